Depth of field settings can only be captured from a scatter and written back whole, so moving from one framing's settings to another's makes focus, aperture and blur size jump in a single frame. We want to get the settings any part of the way between two snapshots, ready to apply like any other, leaving both originals untouched. Amounts outside the range should count as the nearest end. On/off and enum settings should change over halfway. Focus must travel smoothly even when one snapshot follows an object and the other uses a fixed distance. Existing capture and apply behaviour must stay the same.

The class is a plain carrier. One constructor copies eleven settings out of a DepthOfFieldScatter, and ApplyTo writes the same eleven back. Nothing sits between those two steps, so a caller holding two snapshots can show one or the other but nothing in between. CameraFraming carries a DepthOfFieldDTO in depthOfFieldData, so two framings can differ in their focus settings, and going from one to the other with ApplyTo alone means a visible pop.

I want the in-between result to be another DepthOfFieldDTO, not something written straight into a scatter. ApplyTo then stays the only place that maps snapshot names to scatter fields such as focalLength and maxBlurSize, and its behaviour does not move. The cost is one small object per call, which is modest even if a transition asks for one every frame. A public BlendTo method clamps the amount and hands over to a private constructor, so neither source snapshot is written to.

The settings fall into two groups. FocalSize, Aperture, MaxBlurDistance and OverlapSize are floats and go through Mathf.Lerp. Visualize, HighResolution, NearBlur, DefocusType and SampleCount have no meaningful middle, so they come from whichever snapshot is nearer, with exactly 0.5 counted as the target. Interpolating the enums through their integer values would be possible, but it could produce a value that no member defines or pass through an unrelated mode on the way.

Focus is the part that makes this more than eleven interpolations. FocalDistance and FocusOnTransform both describe where the focus plane is, and when a transform is set the scatter probably follows it and ignores focalLength. The stored FocalDistance beside a transform may therefore be stale. Interpolating the raw distances while picking one transform would either do nothing visible or snap at the moment the transform appears or disappears. So when the two snapshots follow different things, I turn each into a depth in front of the camera first, blend those depths, and leave FocusOnTransform null so that the blended distance is what counts.

Take a start with FocalDistance 10 and no transform, and a target that follows an object 30 units straight ahead of the camera while its own FocalDistance still says 5. Today the only choices are applying the first, focused at 10, or the second, following the object at 30. Blending raw distances at 0.5 would give 7.5, which is nearer than either real focus point. With the depths resolved first, 0.5 gives 20 and 0.25 gives 15. If Aperture goes from 4 to 8, the same two amounts give 6 and 5.

The depth has to be measured from somewhere, and the snapshot does not know the camera, so BlendTo takes the viewing Transform as an argument. I measure along the viewer's forward axis instead of taking the straight-line distance, because a focus plane is perpendicular to the view and an object off to the side would otherwise come out too far away. An object behind the viewer would give a negative depth, which I hold at 0. The depth is read at the time of the call, so if the camera in the example moves 2 units forward, the object is at 28 and the halfway focus becomes 19. A transition has to ask again each frame to keep up with movement.

The ends need care. At 0 or 1 the result should keep following the object if that snapshot does, so there I keep the nearer snapshot's FocusOnTransform and do not bake a distance. The same branch serves two snapshots that share a transform, or have none, since nothing needs converting. Unity's equality treats a destroyed object as null, so a snapshot whose object is gone falls back to its stored FocalDistance when its depth is resolved. The viewer is only used when a live transform has to be turned into a depth.

Existing callers are unaffected. Construction from a scatter, the properties and ApplyTo keep their signatures and results, and the new constructor is private with four parameters, so it cannot compete with the existing ones. The camera code still has to start using the blend for the pop to go away, and it is worth checking there that the scatter really prefers focalTransform over focalLength, because the focus handling depends on it.

Tests should pin the mixed case above at 0.5, both ends including that the transform survives, and amounts such as -1 and 2 matching 0 and 1. They should also check the changeover on either side of 0.5, an object behind the viewer, and that both inputs are unchanged afterwards. Float comparisons should allow a small tolerance, since interpolation can round even at the far end.

@@ -3,6 +3,9 @@
  * and ApplyTo writes the same eleven back. Several names differ from the scatter fields:
  * FocalDistance maps to focalLength, MaxBlurDistance to maxBlurSize, OverlapSize to
  * foregroundOverlap and DefocusType to blurType.
+ *
+ * BlendTo gives the settings part of the way between two snapshots, so that a camera can move from
+ * one to the other without a jump.
  */
 using UnityEngine;
 
@@ -40,8 +43,40 @@
         OverlapSize = depthOfFieldScatter.foregroundOverlap;
     }
 
+    private DepthOfFieldDTO(DepthOfFieldDTO start, DepthOfFieldDTO end, float amount, Transform viewer)
+    {
+        // Switches and enums have nothing in between, so they change over at the halfway point.
+        DepthOfFieldDTO nearest = amount < 0.5f ? start : end;
+
+        Visualize = nearest.Visualize;
+        DefocusType = nearest.DefocusType;
+        SampleCount = nearest.SampleCount;
+        HighResolution = nearest.HighResolution;
+        NearBlur = nearest.NearBlur;
+
+        FocalSize = Mathf.Lerp(start.FocalSize, end.FocalSize, amount);
+        Aperture = Mathf.Lerp(start.Aperture, end.Aperture, amount);
+        MaxBlurDistance = Mathf.Lerp(start.MaxBlurDistance, end.MaxBlurDistance, amount);
+        OverlapSize = Mathf.Lerp(start.OverlapSize, end.OverlapSize, amount);
+
+        if (amount <= 0f || amount >= 1f || start.FocusOnTransform == end.FocusOnTransform)
+        {
+            FocusOnTransform = nearest.FocusOnTransform;
+            FocalDistance = Mathf.Lerp(start.FocalDistance, end.FocalDistance, amount);
+        }
+        else
+        {
+            // The two follow different things, so only a plain distance can lie between them.
+            FocusOnTransform = null;
+            FocalDistance = Mathf.Lerp(start.FocusDepthFrom(viewer), end.FocusDepthFrom(viewer), amount);
+        }
+    }
+
     public bool Visualize { get; set; }
 
+    /// <summary>
+    /// Fixed focus distance. It can be out of date while FocusOnTransform is set.
+    /// </summary>
     public float FocalDistance { get; set; }
     public float FocalSize { get; set; }
     public Transform FocusOnTransform { get; set; }
@@ -57,6 +92,15 @@
     public bool NearBlur { get; set; }
 
     public float OverlapSize { get; set; }
+
+    /// <summary>
+    /// Returns a new snapshot between this one (amount 0) and target (amount 1). Focus depths are
+    /// measured from viewer at the time of the call, so call again when the camera moves.
+    /// </summary>
+    public DepthOfFieldDTO BlendTo(DepthOfFieldDTO target, float amount, Transform viewer)
+    {
+        return new DepthOfFieldDTO(this, target, Mathf.Clamp01(amount), viewer);
+    }
 
     public void ApplyTo(DepthOfFieldScatter depthOfFieldScatter)
     {
@@ -79,6 +123,18 @@
         depthOfFieldScatter.foregroundOverlap = OverlapSize;
     }
 
+    // Depth of the focus plane along the viewer's forward axis, never behind the viewer.
+    private float FocusDepthFrom(Transform viewer)
+    {
+        if (FocusOnTransform == null)
+        {
+            return FocalDistance;
+        }
+
+        Vector3 offset = FocusOnTransform.position - viewer.position;
+        return Mathf.Max(0f, Vector3.Dot(offset, viewer.forward));
+    }
+
     public DepthOfFieldDTO Clone()
     {
         var newSelf = new DepthOfFieldDTO();
